When a profile-modified event names a profile GUID the store does not know, this handler always saves a fresh profile with Id 0, notifies observers and reports 0. The other profile handlers report such an event with 1 instead. Some callers want this handler to behave the same way: skip events for unknown profiles, write and announce nothing, and return 1. Please make that an opt-in option. By default nothing may change, so existing registrations and current sync behaviour stay as they are. Keep the file's header comment accurate.

Today `Handle` loads the stored profile by `@event.ProfileGuid` and builds a new `Profile` from the event. The only thing it takes from the loaded profile is the Id, through `oldProfile?.Id ?? 0`. It then calls `SetProfile` with the handler's `DbConnection`, notifies `_profileObs` and returns 0. When the GUID is unknown, `oldProfile` is null, the Id becomes 0 and the save goes ahead anyway. The header comment says this is deliberate: unlike the other profile handlers, this one never returns 1. There is no way for a caller to get the stricter behaviour. An event for a profile that was deleted or never synced here quietly turns into a new profile, and observers hear about it as a normal modification.

I don't want to change the default. The current upsert behaviour is documented in the header, and sync probably relies on it to recreate profiles that arrive as modifications. So the stricter behaviour has to be opt-in. I'm adding a public settable `IgnoreUnknownProfiles` property that defaults to false. A constructor parameter is the other obvious choice the code suggests, but the handler is registered with `AddScoped<ProfileModifiedHandler>()`. The container would have to supply a bare bool, or pick between two constructors, and I don't want to depend on how it resolves that. A property leaves construction exactly as it is. Whoever resolves the handler in a scope can set the property before dispatching.

The check goes right after `GetProfile`, before the new `Profile` is built. If `oldProfile` is null and the option is set, `Handle` returns 1 straight away. `SetProfile` and `_profileObs.Notify` are never reached, so nothing is written and no observer fires. I'm also naming the two return values with private constants, `Handled` for 0 and `UnknownProfile` for 1, and returning `Handled` at the end instead of the literal. This is the first time the handler has two distinct outcomes, and the names make the difference clear. The values themselves stay 0 and 1, which is what the dispatcher and the sibling handlers expect.

Take an event for a GUID the store has no record of. With the present lines, `oldProfile` is null, a profile with `Id = 0` and `AccountId` from `_identity.GetUserId()` is saved with `SetProfile(profile, false, true, connection: DbConnection)`, observers are notified, and the result is 0. With the new lines and the option left false, that path is exactly the same and still returns 0. With the option set to true, the same event returns 1 after the single `GetProfile` call, with no save and no notification. An event for a known GUID behaves identically either way: the stored Id is reused, the profile is saved and notified, and 0 comes back.

The edge cases are narrow. The decision rests only on `oldProfile` being null, so a stored profile with any Id counts as known. The option does not touch how a known profile is rebuilt. The comment that only the Id is carried over stays true. The header comment does not: its claim that the handler never returns 1 becomes false once the option exists, so I'm rewriting it to describe both behaviours and name the option. The option's doc comment states the same contract, so whoever sets it knows that nothing is saved and nothing is notified.

Nothing outside the file has to change. The registration still builds the handler through the same three-argument constructor, and anything that resolves it without touching the new property gets today's results. Because the registration is scoped, setting the property affects only the instance in that scope, which is probably what a caller wants when it opts in for one sync pass.

A test should pin down four things. With a store stub that returns null and the option on, `Handle` returns 1 and neither `SetProfile` nor `Notify` is called. With the option off and the same stub, the profile is saved with Id 0, notified once, and the result is 0. With a known GUID and the option on, the stored Id is used and the result is 0. Finally, a freshly resolved handler has the option off.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a profile from a profile-modified event and the current user's id, saves it through the
- * store with the handler's connection and notifies profile observers. Unlike the other profile
- * handlers, it never returns 1: an unknown GUID leads to a save with Id 0.
+ * store with the handler's connection and notifies profile observers. By default an unknown GUID
+ * leads to a save with Id 0 and the handler returns 0. When IgnoreUnknownProfiles is set, an event
+ * for an unknown GUID is skipped without saving or notifying and the handler returns 1, as the
+ * other profile handlers do.
  */
 using System.Threading.Tasks;
 using WorkingTimer.Core.Events;
@@ -14,11 +16,21 @@
 {
     public class ProfileModifiedHandler : BaseWTEventHandler<ProfileModified>
     {
+        const long Handled = 0;
+        const long UnknownProfile = 1;
+
         readonly IProfileStore _profileStore;
         readonly Identity _identity;
         readonly ProfileSyncObservable _profileObs;
 
         public override int Version => 1;
+
+        /// <summary>
+        /// When true, a modification for a profile GUID the store does not know is skipped: nothing is
+        /// saved, observers are not notified and <see cref="Handle"/> returns 1. When false (the
+        /// default), such an event creates the profile with Id 0 and the handler returns 0.
+        /// </summary>
+        public bool IgnoreUnknownProfiles { get; set; }
 
         public ProfileModifiedHandler(IProfileStore profileStore, Identity identity,
             ProfileSyncObservable profileObs)
@@ -31,6 +43,11 @@
         public override async Task<long> Handle(ProfileModified @event)
         {
             var oldProfile = await _profileStore.GetProfile(@event.ProfileGuid);
+
+            // Other profile handlers report an unknown GUID with 1; this one only does so when asked,
+            // because by default a modification for an unknown profile creates it.
+            if (oldProfile == null && IgnoreUnknownProfiles)
+                return UnknownProfile;
 
             // A new Profile is built rather than the loaded one being edited, so any stored field
             // not set here is not carried over. Only the Id is taken from the existing profile.
@@ -60,7 +77,7 @@
             await _profileStore.SetProfile(profile, false, true, connection: DbConnection);
             await _profileObs.Notify(profile);
 
-            return 0;
+            return Handled;
         }
     }
 }
